The null handling in SqlSynonymObjectName is more roundabout than one required member needs. The constructor check returns a bool that can only be true, so both constructors using it carry a conditional whose null arm can never be taken. The check also sits in the middle of the constructors, and the lazy Factory property spells out its assignment by hand. Please simplify this so the rule for a missing name reads directly and is stated once. Behaviour must not change: same exception type, parameter name, message and timing, and the same constructor signatures.

MemberValidation has a bool return type, but it never returns false. It either throws ArgumentNullException or reaches `return true`. Both constructors that use it still have to turn that bool into a value, so each one writes `MemberValidation(objectName) ? objectName : null`. The null arm is dead code, yet it reads as though a null name could be passed on. That is the opposite of what the check is for, and a reader has to open the helper to find that out.

The body of the helper has a similar detour. It first computes `missingMember`, which is either "ObjectName" or null, and then tests that string to decide whether to throw. That shape would make sense for choosing among several members, but here there is only objectName to look at. The question "is the name null?" is therefore asked once about the name and again about a string derived from it.

The cause is the return type, so that is what I change. A helper that returns the checked SqlName can be used directly as a constructor argument, and its body becomes a single `??` with a throw expression. I call it RequireObjectName, because it hands back the required name and no longer reports a verdict. Both constructor initializers then simply pass `RequireObjectName(objectName)` on, and the conditional disappears from both.

I considered writing `objectName ?? throw ...` inline in each initializer and having no helper at all. That would repeat the parameter name and the message text in two places, and they could drift apart. I also considered checking inside the constructor bodies, but a body runs only after the base constructor, whereas the present check runs while the initializer arguments are evaluated. Keeping a static helper call in the initializer preserves that timing. The comment about the exception and its timing applies to both constructors, so it moves to the helper, and the first constructor's comment now says what that constructor does.

Take a null name passed to the single-argument constructor. Today `missingMember` becomes "ObjectName", the if is entered, and an ArgumentNullException is thrown with ParamName "ObjectName" and the message text "SqlSynonymObjectName must not contain null members.". With the new helper, the left side of `??` is null, so the throw expression runs with `nameof(ObjectName)`, which is the same string, and with the same message text. For a non-null name n, today's helper returns true and the conditional yields n; the new helper returns n itself. In both cases the two-argument constructor receives n and 0. The located constructor behaves the same way, with locationInfo still passed by ref.

The parameter name matters beyond readability. Code that builds these nodes probably inspects ParamName to report which member is missing, so it must stay exactly "ObjectName" and not become the lower-case parameter name. Using `nameof` on the field gives that value and ties it to the member. The null test also keeps its meaning: `is null` and `??` are both plain reference checks, so an overloaded equality operator on SqlName, if there is one, plays no part before or after. The parser creates this node with `new SqlSynonymObjectName(name)`, and that call keeps compiling because no constructor signature changes.

I place the helper after the PlainAtom constructor, so that it no longer separates the validated constructor from the one it forwards to. The Factory getter has the same kind of longhand null handling: `factory ?? (factory = new NodeFactory())` is what `??=` expresses. On first access the field is null, so a NodeFactory is created, stored and returned; on a later access the stored instance is returned. There is no locking today and I add none, since that would be a separate decision.

A test should pin both validated constructors separately. For a null name, each should throw ArgumentNullException with ParamName "ObjectName" and the existing message text. For a real name, the ObjectName field should hold the same reference that was passed in. Reading Factory twice on one thread should return the same instance. These checks should hold equally before and after the change, which is the point of it.

@@ -44,23 +44,11 @@
         }
 
         /// <summary>
-        /// A null name throws ArgumentNullException naming "ObjectName" before the base constructor
-        /// runs.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal SqlSynonymObjectName(SqlName objectName) : this(MemberValidation(objectName) ? objectName : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlName objectName)
-        {
-            string missingMember = objectName is null ? "ObjectName" : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SqlSynonymObjectName must not contain null members.");
-            }
-            return true;
+        /// Validates, then forwards to the filler overload, which stores the name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal SqlSynonymObjectName(SqlName objectName) : this(RequireObjectName(objectName), 0)
+        {
         }
 
         /// <summary>
@@ -76,7 +64,7 @@
         /// Validates, then forwards to the located overload, which sets isError to false.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal SqlSynonymObjectName(SqlName objectName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(objectName) ? objectName : null)
+        internal SqlSynonymObjectName(SqlName objectName, ref LocationInfo locationInfo) : this(ref locationInfo, RequireObjectName(objectName))
         {
         }
 
@@ -107,6 +95,17 @@
         [ExcludeFromCodeCoverage]
         protected SqlSynonymObjectName(PlainAtom node) : base(node)
         {
+        }
+
+        /// <summary>
+        /// Returns the given name, or throws ArgumentNullException naming "ObjectName" when it is
+        /// null. The validated constructors call this in their initializers, so a null name is
+        /// rejected before the base constructor runs.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlName RequireObjectName(SqlName objectName)
+        {
+            return objectName ?? throw new ArgumentNullException(nameof(ObjectName), "SqlSynonymObjectName must not contain null members.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -138,7 +137,7 @@
         [ExcludeFromCodeCoverage]
         public static Factory<SqlSynonymObjectName, Builder> Factory
         {
-            get { return factory ?? (factory = new NodeFactory()); }
+            get { return factory ??= new NodeFactory(); }
         }
 
         /// <summary>
